The hour ruler cannot cope with some values that its own properties accept. A TimeSharing of 0 makes painting fail with a division by zero, and a negative one yields blocks of negative width. A negative StartHour labels slots with hours that do not exist, such as -2. When the control is squeezed until a block has no interior, labels can still spill over the neighbours.

Painting should survive all of these. Without a usable slot count, no blocks appear; slots before hour 0 stay blank but keep their width; blocks without an interior show only their outline. Assigning the properties must still never throw, and ordinary rulers must look the same.

DrawHour finds the right edge of a slot with Width * (x + 1) / timeSharing, and every operand there is an integer. Nothing between the property and that expression looks at the value, so a TimeSharing of 0 is stored quietly and only surfaces as a DivideByZeroException in the middle of OnPaint. That is a bad place for it: the assignment that caused it is long past.

A negative count does not throw but is no better. With a Width of 676 and a TimeSharing of -24, slot 0 gets a right edge of -28, so the block starting at 0 has a width of -28 and the next one is chained from there, further left. No sensible picture comes out of that, so I treat everything below 1 as the same case: there are no slots, hence no blocks.

The natural guard is in the loop itself. It runs while i < 24 and counts slots in d, yet never compares d with the number of slots. If it also requires d < timeSharing, a count of 0 or -24 ends the loop before DrawHour is called, and the division is never reached. For valid counts the extra condition only drops work nobody sees: with a TimeSharing of 6 and a Width of 676, slot 5 ends at 676, so the seventh block would start at x 676, already outside the control. A separate early exit in OnPaint would also work, but it would need its own test and leave the needless off-screen blocks in place.

I considered throwing from the setters instead. TreePlayerDevices assigns both properties from variables, and today those assignments always succeed. Turning a strange zoom or scroll value into an exception there would move the failure rather than handle it, and would reject a StartHour above 23, which at present simply leaves the loop with nothing to do. For a purely visual control I prefer that the properties keep whatever they are given and the painting copes. The accepted ranges deserve a short description on each property, since they become deliberate behaviour.

For a negative StartHour the loop passes hours such as -2 and -1 to DrawHour, which prints them as they are. Starting the loop at 0 with slot 0 would remove those labels, but it would also shift the whole ruler left and show midnight where the requested range has something earlier. Keeping the slot and leaving it blank preserves the positions. At Width 676, 24 slots and StartHour -2, the first two slots end at 28 and 56 and carry "-2" and "-1" today; afterwards they are empty and hour 0 still occupies 56 to 84. DrawHour already computes the width before it draws, so it can return the same right edge without drawing, and the chaining is untouched.

The last case is size. The interior is the block inset by a pixel, with width - 1 and Height - 2. At a Width of 30 with 24 slots, slot 0 ends at 1, so its interior is 0 wide. DrawString does not treat a zero-sized layout rectangle as a confined one; it places no limit in that direction, so the centred hour label runs across adjacent blocks. When either interior dimension is below 1, I stop after the black outline and skip the fill, the hour and the minutes. An interior of exactly one pixel keeps going through the present calls.

The comment at the top of the class describes the walk and the block contents without these exceptions, so it has to mention them, and DrawHour should state that it relies on a positive count.

A test can draw the control to a bitmap. It should pin down that TimeSharing 0 and -24 complete without an exception and show no blocks, that StartHour -2 leaves the first 56 pixels blank with hour 0 beginning there, and that a 30 pixel wide ruler shows outlines without labels in its one-pixel slots. A comparison at 676 pixels, StartHour 0 and 24 slots should confirm that the ordinary ruler is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A standalone control that draws the same hour ruler as HourCell, in control coordinates starting
- * at x 0. OnPaint walks the hours from StartHour to 23 and chains the blocks, each DrawHour
- * returning the right edge where the next block begins. Each block is outlined in black, filled
- * grey and labelled with its hour, with minute labels when it is wide enough. Block widths divide
- * the control Width by TimeSharing, and double buffering is switched on in InitializeComponent.
+ * at x 0. OnPaint walks the hours from StartHour to 23, at most TimeSharing of them, and chains
+ * the blocks, each DrawHour returning the right edge where the next block begins. Each block is
+ * outlined in black, filled grey and labelled with its hour, with minute labels when it is wide
+ * enough; a block too small to have an interior gets the outline alone. Slots before hour 0 stay
+ * blank, and no block is drawn when TimeSharing is below 1. Block widths divide the control Width
+ * by TimeSharing, and double buffering is switched on in InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
     private int timeSharing = 24;
     private Brush brush = Brushes.Yellow;
 
+    /// <summary>
+    /// Hour of the first slot. Any value is accepted: slots that fall before hour 0 stay blank but
+    /// keep their width, and a value above 23 leaves no hour to draw.
+    /// </summary>
     public int StartHour
     {
       get
@@ -50,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of equal slots the control width is divided into. Any value is accepted: below 1
+    /// there is no slot to draw, so the ruler shows no hour blocks.
+    /// </summary>
     public int TimeSharing
     {
       get
@@ -87,6 +97,7 @@
 
       // Width * (x + 1) / timeSharing is integer arithmetic. At the designer width of 676 and 24
       // slots, slot 0 ends at 28 and slot 1 at 56.
+      // OnPaint only asks for slots below timeSharing, so timeSharing is at least 1 here.
       double pos = Width * (x + 1) / timeSharing;
 
       double len = pos - (double)startPos;
@@ -94,10 +105,25 @@
       int width = (int)Math.Round(len);
       int startX = startPos;
 
+      // There is no hour before midnight to show. The slot is left blank but keeps its width, so
+      // hour 0 and the hours after it stay in their own slots.
+      if (hour < 0)
+      {
+        return startX + width;
+      }
+
       // Inset one pixel on every side so the black outline drawn next stays visible around the
       // grey fill.
       RectangleF rec = new RectangleF(startX + 1, 1, width - 1, Height - 2);
       graphics.DrawRectangle(Pens.Black, startX, 0, width, Height - 1);
+
+      // Without an interior the outline is all there is to draw. DrawString takes a zero width or
+      // height as no limit, so the label would run over the neighbouring blocks.
+      if (rec.Width < 1 || rec.Height < 1)
+      {
+        return startX + width;
+      }
+
       graphics.FillRectangle(b, rec);
       graphics.DrawString(hour.ToString(), this.Font, br, rec, hourFormat);
       DrawMin(rec, graphics, clipBounds, cellBounds);
@@ -107,7 +133,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       int start = 0;
-      for (int i = startHour, d = 0; i < 24; i++, d++)
+      // Only timeSharing slots fit the control; a later one would start at its right edge or
+      // beyond. A value below 1 gives no slot at all, so DrawHour never divides by zero.
+      for (int i = startHour, d = 0; i < 24 && d < timeSharing; i++, d++)
       {
         start = DrawHour(start, d, i, e.Graphics, e.ClipRectangle, e.ClipRectangle);
       }
